Make the example garments complete before their drag component wakes

The clothesline garments are built in the wrong order. The helper that makes a garment adds the hanging-drag component first. Only afterwards does it set the tag that gives the garment's place in the order and add the 2D collider that shows whether it is hung. A component that reads its tag or looks up its collider when it is added sees an unfinished object: no tag and no 2D collider. Garments should carry their position, tag and both colliders before the component is attached. Positions and printed results must stay exactly as they are today.

Today `Garment` calls `Item<Hanging_Drag>` with the garment name and position. That call creates the object, places it, adds a `BoxCollider` and then adds the `Hanging_Drag` component. Only once that returns does `Garment` set `garment.tag = tag` and add the `BoxCollider2D`. So at the moment the hanging component is attached, the object has no order tag and no 2D collider.

That order matters because of how components come to life. In the engine's model, a component's wake-up callback runs as soon as `AddComponent` attaches it, not on the next frame. `Hanging_Drag` is the component that turns the tag into a place on the line, and `Main` reports its 2D collider as on or off. It probably reads one or both of these while setting itself up. If it does that when it wakes, it sees the default tag and a missing collider. Those are values that only become correct a line later. Things work today only if every such lookup happens to be deferred to a later callback, and that is an accident of the component, not something the example guarantees.

`Item` itself already follows the right pattern. It positions the object and adds the `BoxCollider` before adding `T`, so a plain `Drag` or `Animal_Drag` wakes on a finished object. `Garment` breaks that pattern because it reuses `Item` for a type that needs more than one collider and a tag. The fix is to give garments the same guarantee, not to change how the components read their state.

I want to split `Item` into two steps. One is a private helper that builds a bare object: name, position and `BoxCollider`. The other attaches the component. `Item<T>` keeps its exact signature and behaviour. It builds the bare object and adds `T` last, so every existing call, such as `Item<Drag>("drag", -5, 3)` and `Item<Animal_Drag>("animal", -5, -3)`, produces the same object in the same order. `Garment` uses the helper directly. It sets the tag, adds the `BoxCollider2D`, and only then adds `Hanging_Drag`, still returning the `GameObject` as before.

I considered two alternatives. One is an extra parameter on `Item` that takes a setup callback to run before the component is added. That works, but it makes the simple public helper harder to read for the one caller that needs it. The other is to keep `Garment` as it is and run a frame before dropping. That only hides the problem if the component happens to read its state on its first update. It does nothing for a wake-up read, and it would also shift the frame count that `Main` and the callers rely on. The private helper keeps the public surface unchanged and puts the ordering rule in one place.

What stays the same matters as much as what changes. The garment still gets a 3D `BoxCollider`, because `Item` always gave it one and `Engine.Press` may depend on it. I keep it rather than guess. The name is still `"garment" + tag` and the start height is still -3.5. `Main` still finds the 2D collider through `GetComponent<BoxCollider2D>()`, which does not care about component order.

Take `Garment("1", 2)`. Under the present lines, `Hanging_Drag` is attached to an object at (2.00, -3.50) with one `BoxCollider`, a default tag and no `BoxCollider2D`. Under the new lines it is attached to the same object at (2.00, -3.50), already tagged "1" and already carrying both colliders. For the callers nothing else moves. A second garment built with `Garment("2", 4)` and left alone still reads (4.00, -3.50). Dropping garment "1" and then garment "2" at (0, 0) still leaves the second at (-1.10, -0.40), and a single garment dropped at (1, 0) still lands at (-2.70, -0.60). Those outcomes come from the drop and the component, and neither changes.

A test should check two things. Right after `Garment` returns, the `Hanging_Drag` on it should already see the tag and an enabled `BoxCollider2D`. The existing position assertions for garments and plain drag items should keep passing unchanged. The doc comments on the new helper and on `Garment` state the rule, that everything a component reads is in place before the component is added, so the next helper written here keeps it.

@@ -42,18 +42,31 @@
 
     public static T Item<T>(string name, float x, float y) where T : MonoBehaviour, new()
     {
+        return Body(name, x, y).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A bare object at (x, y) with the collider the drag components expect. Components are added
+    /// after this, so that each one wakes on an object that is already complete.
+    /// </summary>
+    private static GameObject Body(string name, float x, float y)
+    {
         GameObject item = new GameObject(name);
         item.transform.position = new Vector3(x, y, 0);
         item.AddComponent<BoxCollider>();
-        return item.AddComponent<T>();
+        return item;
     }
 
-    /// <summary>A garment for the clothesline: its tag is its place in the order.</summary>
+    /// <summary>
+    /// A garment for the clothesline: its tag is its place in the order. The tag and the 2D collider
+    /// are in place before the Hanging_Drag is added, so that it finds both as soon as it wakes.
+    /// </summary>
     public static GameObject Garment(string tag, float x)
     {
-        GameObject garment = Item<Hanging_Drag>("garment" + tag, x, -3.5f).gameObject;
+        GameObject garment = Body("garment" + tag, x, -3.5f);
         garment.tag = tag;
         garment.AddComponent<BoxCollider2D>();
+        garment.AddComponent<Hanging_Drag>();
         return garment;
     }
 
